When the main window writes values, resets alarms or downloads a data log, the progress overlay shows a fixed text next to the percentage. Nothing tells the user whether seconds or an hour remain, so it is hard to decide whether to wait or cancel. Show an estimate of the time left behind the operation's text, once there is enough progress for it to mean something. It must never replace text that something else has put on the overlay, such as the reconnect countdown, and it should disappear on cancel, on connect and on disconnect.

The three operations that matter here all begin the same way. The started substate for writing values, the one for resetting alarms and the one for saving a data log each assign a resource string to ProgressText and then open the overlay through ShowProgress. After that the text does not move with the work. OnProgressChanged receives each percentage and, for values below 100, only stores it in ProgressPercentage.

That is a gap for long operations. A percentage says how much is done, but not how fast, and a user who has to choose between waiting and cancelling needs the second piece as well. The data-log start even passes CancelDownloadRequested as the cancel callback, so cancelling a download is a decision the overlay explicitly offers. All the information for an estimate already passes through these handlers: a clear start, a stream of percentages and the clock.

I want the estimate to follow from the pace seen so far: the elapsed time divided by the points gained, multiplied by the points still to go. A moving average over recent updates would react faster to a change of pace, but it would also jump about, and it needs a history of samples. The simple average needs a stopwatch, the first percentage and the last one.

Timing should begin with the first percentage rather than with the started event. There may be a preparation phase before the first value arrives, and counting it as progress would make the early estimates too long. It also means an operation whose first value is not zero is handled correctly, because only points gained since that first value count towards the pace.

Take a download whose first percentage is 0 and which reports 25 twenty seconds later. Today ProgressText is still the bare downloading text at that moment. With the estimate, twenty seconds over 25 points with 75 to go gives sixty seconds, so the text is followed by (01:00). I round up to whole seconds, so the display does not claim less time than was calculated and never reads zero while work remains.

A slow case shows why the format needs care. If a download reaches 5 after ten minutes, the same calculation gives 11400 seconds, which is three hours and ten minutes. A plain minutes and seconds format would drop the hours and show 10:00, which is badly misleading. From one hour upwards I therefore write the hours in front, so this case reads (3:10:00). The hours come from the total, so even a span of more than a day is not cut short.

Very early estimates are mostly noise. I hold them back until at least 5 points have been gained and at least three seconds have passed since the first percentage. An operation that is finished in a second or two then looks as it does now, without a number flashing past. An operation at 4 after half a minute also keeps its plain text. That is a little reticent, but a wild first guess is worse than none.

Percentages may also go backwards if an operation makes more than one pass. If a value is lower than the previous one, I treat it as a new pass: the stopwatch restarts, that value becomes the new first percentage and the plain text returns. With a fall from 60 to 10, followed by 30 eight seconds later, 20 points have been gained and 70 remain, which gives (00:28). Without the restart, the points gained would be measured against the first pass and the figure would mean nothing.

The most delicate part is that ProgressText is shared. The comment in OnConnectionStatusChanged speaks of a countdown whose ticks write the overlay text, and other parts of the view model probably assign it too. If every percentage rewrote the text blindly, it could wipe out such a message. So I remember the text I last wrote and compare it with ProgressText before each update. If they differ, somebody else owns the overlay now, and timing ends without touching what is there. This protects against writers I do not have to enumerate, which is better than adding a stop call next to each of them.

Cancelling needs an explicit stop. CancelProgress sets progressCancelRequested and then either runs the registered callback or takes the generic route. While the cancellation is under way, a remaining time is no longer true, so I put the plain text back right after the flag is set and before either route runs. If the callback writes its own text, that text comes later and wins. Percentages that still trickle in afterwards find nothing being timed and leave the text alone.

A status other than Connecting gets the same stop, in the block that already disables elapsedTimer. A lost connection means the measured pace no longer applies, and the overlay may stay open for a reconnect, so a frozen figure there would be wrong. A Connecting status needs nothing extra: if it brings its own text, the comparison catches that at the next percentage.

I do not add a stop to every place that closes the overlay. The next timed operation resets everything when it starts, and a different text ends the old timing by itself. The text left behind on a closed overlay may still carry its last estimate, which is harmless as long as whoever opens it next sets a text first, as these three start events do. Values of 100 or more take the earlier return in OnProgressChanged, so the calculation only ever sees percentages below 100 and the remaining share is always positive.

There are limits I accept. The text only changes when a percentage arrives, so if an operation stalls completely, the last estimate stays on screen. A separate timer could count it down, but it would count towards zero during a stall, which is more misleading than a figure that stands still. The comparison also relies on ProgressText returning exactly what was assigned; that is probably so for a bound text property, but it still has to be checked. The handlers already share plain fields without locking, and I keep to that.

As the main window is created with this view model as its data context, the estimate probably reaches the user through the existing text binding with no change to the view. Tests should pin down the 25 percent example, the threshold on both sides, the hour format, the fall to a lower percentage, and a foreign text surviving the next percentage. They should also check that cancelling and disconnecting restore the plain text. Since the stopwatch is real time, those checks need a few seconds of waiting or a tolerance on the figure.

@@ -7,12 +7,16 @@
  * the overlay through ShowProgress. The progressCancelRequested flag ties these handlers together:
  * CancelProgress sets it, the alarm-reset and data-log start events clear it, and while it is set,
  * Connecting updates leave the overlay alone and the generic cancel is disabled.
+ * Value writing, alarm reset and data-log download are also timed: each percentage refreshes an
+ * estimate of the time left behind the operation's text, for as long as no other handler has
+ * written a text of its own.
  */
 namespace Ixnemex.Best.ViewModel
 {
     #region Using Directives
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Security;
     using System.Timers;
@@ -62,6 +66,10 @@
             // cancellation itself no longer reopen the overlay. It also makes CanCancelProgress
             // return false for the generic path until a start event clears it.
             progressCancelRequested = true;
+
+            // The time left means nothing once the operation is being cancelled. The plain text is
+            // restored first, so a text written by the callback below is not overwritten.
+            EndProgressEstimate();
             if (cancelAction != null)
             {
                 // A registered callback takes over completely, and the reconnect and
@@ -99,6 +107,124 @@
         }
 
 
+
+        #region Remaining Time Estimate
+
+        // No estimate is shown before this many percentage points have been gained and this much
+        // time has passed, because the first few updates say little about the overall pace.
+        private const int MinimumEstimateProgress = 5;
+        private static readonly TimeSpan MinimumEstimateDuration = TimeSpan.FromSeconds(3);
+
+        // Runs from the first percentage of the current pass.
+        private readonly Stopwatch estimateStopwatch = new Stopwatch();
+
+        // The operation's text without an estimate, or null while no operation is timed.
+        private string? estimatePlainText;
+
+        // The text last written by the estimate. A different ProgressText means that another
+        // handler has taken over the overlay.
+        private string? estimateShownText;
+
+        private int estimateFirstPercentage;
+        private int estimateLastPercentage;
+
+        /// <summary>
+        /// Shows the text of a starting operation and prepares its estimate. The clock starts with
+        /// the first percentage, so preparation time does not count towards the pace.
+        /// </summary>
+        private void BeginProgressEstimate(string text)
+        {
+            estimateStopwatch.Reset();
+            estimatePlainText = text;
+            ShowEstimateText(text);
+        }
+
+        /// <summary>
+        /// Stops timing the current operation and removes the estimate from the overlay text. A
+        /// text written by another handler in the meantime is kept.
+        /// </summary>
+        private void EndProgressEstimate()
+        {
+            if (estimatePlainText == null)
+            {
+                return;
+            }
+
+            var plainText = estimatePlainText;
+            var ownsProgressText = ProgressText == estimateShownText;
+
+            estimateStopwatch.Reset();
+            estimatePlainText = null;
+            estimateShownText = null;
+
+            if (ownsProgressText)
+            {
+                ProgressText = plainText;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the estimate from a new percentage below 100. Does nothing while no operation
+        /// is timed.
+        /// </summary>
+        private void UpdateProgressEstimate(int percentage)
+        {
+            if (estimatePlainText == null)
+            {
+                return;
+            }
+
+            if (ProgressText != estimateShownText)
+            {
+                // Another text, such as the reconnect countdown, is on the overlay now.
+                EndProgressEstimate();
+                return;
+            }
+
+            if (!estimateStopwatch.IsRunning || percentage < estimateLastPercentage)
+            {
+                // This is the first percentage, or a lower one that begins another pass. The pace
+                // is measured afresh from here.
+                estimateStopwatch.Restart();
+                estimateFirstPercentage = percentage;
+                estimateLastPercentage = percentage;
+                ShowEstimateText(estimatePlainText);
+                return;
+            }
+
+            estimateLastPercentage = percentage;
+
+            var gained = percentage - estimateFirstPercentage;
+            var elapsed = estimateStopwatch.Elapsed;
+            if (gained < MinimumEstimateProgress || elapsed < MinimumEstimateDuration)
+            {
+                return;
+            }
+
+            // 25 points in 20 seconds leave 75 points, which take 60 seconds at the same pace.
+            var timeLeft = TimeSpan.FromTicks(elapsed.Ticks / gained * (100 - percentage));
+            ShowEstimateText(estimatePlainText + " (" + FormatTimeLeft(timeLeft) + ")");
+        }
+
+        private void ShowEstimateText(string text)
+        {
+            estimateShownText = text;
+            ProgressText = text;
+        }
+
+        /// <summary>
+        /// Formats the time left as mm:ss, with the total hours in front from one hour upwards.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan timeLeft)
+        {
+            // Rounding up keeps the display from reading 00:00 while work remains.
+            var rounded = TimeSpan.FromSeconds(Math.Ceiling(timeLeft.TotalSeconds));
+            return rounded.TotalHours >= 1
+                ? (int)rounded.TotalHours + rounded.ToString(@"\:mm\:ss")
+                : rounded.ToString(@"mm\:ss");
+        }
+
+        #endregion
 
         #region Private Event Handling Methods
         #region Communication Events
@@ -176,6 +302,10 @@
                 // Any status other than Connecting stops the countdown, so a late tick cannot
                 // overwrite the text after a connect or disconnect.
                 elapsedTimer!.Enabled = false;
+
+                // The pace measured so far no longer applies, and the overlay may stay open for a
+                // reconnect, so the estimate is removed from its text.
+                EndProgressEstimate();
             }
 
             switch (connectionStatus)
@@ -441,6 +571,7 @@
             }
 
             ProgressPercentage = e.ProgressPercentage;
+            UpdateProgressEstimate(e.ProgressPercentage);
         }
 
         /// <summary>
@@ -451,7 +582,7 @@
         {
             if (e.SubState == WritingState.WritingValuesStarted)
             {
-                ProgressText = Properties.Resources.TextWritingValues;
+                BeginProgressEstimate(Properties.Resources.TextWritingValues);
                 ShowProgress(true, true, null);
             }
             else
@@ -481,7 +612,7 @@
             {
                 // Clearing the flag enables the generic cancel again after an earlier cancel.
                 progressCancelRequested = false;
-                ProgressText = Properties.Resources.ResetAllAlarmsProgressText;
+                BeginProgressEstimate(Properties.Resources.ResetAllAlarmsProgressText);
                 ShowProgress(true, true, null);
             }
             else if (e.SubState == ResetAlarmsState.ResetAllAlarmsStarted)
@@ -511,7 +642,7 @@
                 // Clearing the flag allows cancelling again and lets Connecting updates show the
                 // overlay after an earlier cancel.
                 progressCancelRequested = false;
-                ProgressText = Properties.Resources.DownloadingDataLog;
+                BeginProgressEstimate(Properties.Resources.DownloadingDataLog);
                 // CancelDownloadRequested is passed here, unlike the other handlers, which pass
                 // null.
                 ShowProgress(true, true, CancelDownloadRequested);
